Resolving a single channel id does more work than the answer needs. Asking for a vector's dimension tests twice whether the id is an HD id, and finding its group allocates helper objects on every call. Building a signal's display name reads the display mode and the chosen comment more than once. A client that fills trees and lists with many channels pays this for each id. Make these per-id queries do each step once and drop the avoidable garbage. Names, module names, types and dimensions must all stay exactly as they are, including after the configuration is modified.

The methods here are small, and each answers a question about one channel id. What makes them hot is the number of ids: a channel tree asks for a display name per id, and the graph data store asks for a channel type per id. Waste inside one call is therefore multiplied by the number of channels, and I look for work whose result is already known or never used.

The clearest case is GetChannelDimension. It switches on GetChannelType, which goes through ParseChannelType. That method first asks ParseProviderId whether the id belongs to the history server, and only then chooses between GetHdChannelType and PdaId.GetType. Once the type comes back as Vector, the dimension code calls HdId.IsHdId on the same string. The answer was known a moment earlier, but the return type has no room for it, so it is thrown away and worked out again.

The fix is to let the classification hand back both facts. I move the body of ParseChannelType into a private helper that returns the ChannelType and also reports through an out parameter whether the id is an HD id. ParseChannelType stays public with the same signature and simply ignores the second result, so the static callers that use it today are unaffected. GetChannelDimension calls the helper directly and branches on the flag.

I could instead write the provider test and the two type lookups out inside GetChannelDimension. That also avoids the second test, but it puts the rule that HD ids are checked before Spy ids in two places. The existing comment says HD ids are also valid Spy ids, so getting that order wrong would misclassify them silently. One helper keeps the order in one spot.

The helper has to treat null and empty ids as ParseChannelType does now: NoChannel, without touching either parser. The out parameter must be assigned before that early return, so I set it to false first. For GetChannelDimension the flag matters only in the Vector case, and an empty id never gets there.

The second cost sits in GetGroup. Both of its branches pass Array.Find a lambda that captures the name parameter. Because a parameter is captured, the compiler creates the closure object when the method is entered, even if there turn out to be no groups at all. A delegate is then created for the search, and every comparison goes through a delegate call. Each branch also reads Groups twice, once for the null test and once for the search.

A plain foreach over the array removes the closure, the delegate and the indirect calls. Selecting the array first, from the in-memory configuration when there is one and otherwise from the client, lets both sources share one null test and one loop. The precedence must not shift: an in-memory configuration whose Groups is null still yields null and does not fall through to the live one. I also keep the client out of the expression when ioConfig is set, because the parser is constructed with a null client and a configuration in the client tests. The comparison remains the ordinary string equality, case included, and the first match still wins.

Take three groups named A, B and C, where C holds 8 signals, and ask for the dimension of the Spy vector that names C. Today the id goes through the HD test twice, GetGroup allocates a closure and a delegate, the predicate runs three times, and Signals is read once for the null test and once for its Length, giving 8. Afterwards the HD test runs once, the loop makes the same three name comparisons with no allocation of its own, Signals is read once, and the answer is still 8. If no group carries the name, both versions return 0.

Reading Signals once is a small matter if the property just returns a field. If it builds its array on demand, which I would have to check, it halves that work. Either way a local costs nothing, and the null-conditional access folds the missing group and the missing signal array into the one test that already led to 0.

The display name of a standard signal has the same flavour of repetition. The code starts from signal.Name, compares ClientPreferences.SignalNameDisplayMode with Comment1, reads the preference again to compare it with Comment2, and reads the chosen comment twice, once to test it and once to assign it. In the common mode, where the plain name is wanted, the preference is always read twice. I read the mode into a local, fetch only the comment that mode selects, and turn to the signal name only when that comment is null or empty.

For a signal named Force with Comment1 set to Press force, Comment1 mode currently reads the name, then the comment twice, and ends with Press force. The new order reads the comment once, never touches the name, and ends with the same text. If Comment1 is empty, both versions end with Force. In a mode that is neither Comment1 nor Comment2 the local stays null, so the name is taken, as before. A name that is itself null or empty is passed on unchanged in both versions, so whatever follows sees the same value.

One smaller piece is in GetModuleName. The standard signal case constructs a SignalId and immediately passes the variable as an out argument to ParseSignalId, which must assign it. The constructed value can never be read. If SignalId is a class, that is one wasted object per signal; if it is a struct, it is merely noise. Declaring the variable without a value is enough, because it is only read after the parse has run.

I considered going further and indexing groups by name in a dictionary, so that the search itself stops being linear. I decide against it. The in-memory configuration is an object that others hold and can probably alter while this parser is using it, and nothing here would tell the parser that a group has been renamed or the array replaced. An index would then return stale groups, and duplicate names would need care to preserve the first match. Reading the current array on each call keeps answers tied to the configuration as it stands, and the loop over it is cheap once the delegate is gone.

For tests I would pin results rather than timings. The existing cases for "[3:0]" cover the name and comment modes; I would add an empty comment falling back to the name. For dimensions I want a group of 8 signals, an unknown name, a name differing only in case, two groups sharing a name, and an in-memory configuration with no groups. Renaming a group between two calls on the same parser is worth a case too, since it guards against someone introducing a stale index later.

An HD array curve deserves a check as well, because it is the path where the reported flag decides which lookup runs. It must be classified as Vector and still take the history branch, while a Spy vector must go to the group lookup. Null and empty ids should keep giving NoChannel from ParseChannelType and 0 from GetChannelDimension. With those in place, the only difference left for a caller is less work per id.

@@ -154,20 +154,18 @@
                         if (signal == null)
                             return id;
 
-                        string comment = signal.Name;
-
-                        // The name mode may pick a comment instead of the signal name; an empty
-                        // comment keeps the name.
-                        if (ClientPreferences.SignalNameDisplayMode == SignalNameMode.Comment1)
-                        {
-                            if (!string.IsNullOrEmpty(signal.Comment1))
-                                comment = signal.Comment1;
-                        }
-                        else if (ClientPreferences.SignalNameDisplayMode == SignalNameMode.Comment2)
-                        {
-                            if (!string.IsNullOrEmpty(signal.Comment2))
-                                comment = signal.Comment2;
-                        }
+                        // The name mode may pick a comment instead of the signal name. The mode and
+                        // the chosen comment are read only once, as this runs for every signal shown.
+                        string comment = null;
+                        var nameMode = ClientPreferences.SignalNameDisplayMode;
+                        if (nameMode == SignalNameMode.Comment1)
+                            comment = signal.Comment1;
+                        else if (nameMode == SignalNameMode.Comment2)
+                            comment = signal.Comment2;
+
+                        // No comment mode or an empty comment: use the signal name.
+                        if (string.IsNullOrEmpty(comment))
+                            comment = signal.Name;
 
                         // With an empty name and comment only the id is returned, so no trailing
                         // space is added.
@@ -235,7 +233,8 @@
                     break;
 
                 default: // assume standard signal
-                    global::qualelia.SignalId sigId = new global::qualelia.SignalId();
+                    // Always assigned by ParseSignalId, so no instance is created up front.
+                    global::qualelia.SignalId sigId;
                     if (PdaId.ParseSignalId(id, out sigId) == true)
                     {
                         // Unlike the module cases above, a module found here returns its name even
@@ -257,16 +256,18 @@
         /// <returns>The dimension of the channel with the channel id. Returns 0 if id is not found.</returns>
         public int GetChannelDimension(string id)
         {
-            // The type comes from ParseChannelType, so HD array curves arrive here as Vector and
-            // are told apart by IsHdId below.
-            switch (this.GetChannelType(id))
+            // HD array curves arrive here as Vector, like Spy vectors. They are told apart by the
+            // flag from the classification, so the id is not tested for HD a second time.
+            bool isHdId;
+            ChannelType channelType = ChannelIdParser.ClassifyChannel(id, out isHdId);
+            switch (channelType)
             {
                 case ChannelType.Signal:
                 case ChannelType.Fft:
                 case ChannelType.BOStat:
                     return 1;
                 case ChannelType.Vector:
-                    if (HdId.IsHdId(id))
+                    if (isHdId)
                     {
                         // HD vector
                         var hd = client.HdControl;
@@ -284,12 +285,13 @@
                             // spy vector (or aggregate, dimension is the same)
                             Group group = this.GetGroup(name);
 
-                            if (group == null || group.Signals == null)
+                            var signals = group?.Signals;
+                            if (signals == null)
                                 return 0;
 
                             // A group's signal count is its dimension; for example, a group of 8
                             // signals gives 8.
-                            return group.Signals.Length;
+                            return signals.Length;
                         }
                         return 0;
                     }
@@ -404,11 +406,25 @@
         /// <returns>The <see cref="ChannelType"/> of the specified channel id.</returns>
         public static ChannelType ParseChannelType(string id)
         {
+            bool isHdId;
+            return ChannelIdParser.ClassifyChannel(id, out isHdId);
+        }
+
+        /// <summary>
+        /// Gets the channel type for the specified channel id, and whether it is an HD id.
+        /// </summary>
+        /// <param name="id">The channel id.</param>
+        /// <param name="isHdId">True if the id belongs to the history server.</param>
+        /// <returns>The <see cref="ChannelType"/> of the specified channel id.</returns>
+        private static ChannelType ClassifyChannel(string id, out bool isHdId)
+        {
+            isHdId = false;
             if (string.IsNullOrEmpty(id))
                 return ChannelType.NoChannel;
 
             // HD ids are also valid Spy ids, so they have to be checked before PdaId.GetType.
-            if (ParseProviderId(id) == 1) // hd channel
+            isHdId = ParseProviderId(id) == 1;
+            if (isHdId) // hd channel
             {
                 return ChannelIdParser.GetHdChannelType(id);
             }
@@ -503,20 +519,26 @@
         /// <returns></returns>
         private CGroup GetGroup(string name)
         {
+            // An in-memory configuration without groups does not fall back to the live
+            // configuration.
+            CGroup[] groups;
             if (ioConfig != null) // in memory config
-            {
-                if (ioConfig.Groups != null)
-                {
-                    // The name must match exactly, including case, and the first matching group is
-                    // returned.
-                    return Array.Find<CGroup>(ioConfig.Groups, x=>x.Name == name);
-                }
-                // An in-memory configuration without groups does not fall back to the live
-                // configuration.
+                groups = ioConfig.Groups;
+            else
+                groups = client._config?.Groups;
+
+            if (groups == null)
                 return null;
-            }
-            
-            return client._config?.Groups == null ? null : Array.Find<CGroup>(client._config.Groups, x => x.Name == name);
+
+            // The name must match exactly, including case, and the first matching group is
+            // returned. A plain loop avoids allocating a closure and a delegate per lookup.
+            foreach (CGroup group in groups)
+            {
+                if (group.Name == name)
+                    return group;
+            }
+
+            return null;
         }
         
         private ClientInstanceControl client;
